Turning the device while the participant list of a conference is open closes the list. The user drops back to the previous screen and loses the search they had typed, and has to open the list and search again. The list should stay open when Android rebuilds the screen after a rotation or a similar configuration change, with the same conference, the same search narrowing the rows, and the last tapped participant still known. Opening the list normally must work as it does now, and opening it with no conference handed over should still close it at once.

OnCreate reads the business-layer object from SharedObjects.ConferenceLog and immediately sets that slot to null. If what it read is null, it calls Finish and returns. That is right for the first opening: the object is consumed once, and a screen that starts without one has nothing to show.

The trouble is that OnCreate does not run only once per opening. By default Android answers a rotation by destroying the activity and building a new instance, and that instance goes through the same lines. The first instance has already emptied the slot, so the second reads null and finishes itself. The blConferenceLog field of the old instance held exactly what the new one needs, but nothing carries it across.

Take a user who has typed "an" into the search box and then turns the phone. Under the present lines the first OnCreate has left SharedObjects.ConferenceLog at null, the rebuilt instance gets null for blConferenceLog, and Finish closes the list. Under the new lines the old instance returns a RetainedLog holding its blConferenceLog, the new instance finds it in LastNonConfigurationInstance, the null check passes, and the screen is set up as on a first opening.

The simplest alternative is to stop clearing SharedObjects.ConferenceLog. I don't want that, because the slot is shared: ShowParticipantLogDetialView puts the same object there for the detail screen. A value left behind after an opening would make the null check meaningless, since a screen started without a hand-over could pick up an old conference. Putting the object back into the slot when the screen is torn down has the same weakness, and it also has to tell a rotation from a real close.

Another option is to declare on the activity that it handles orientation changes itself. That covers only the changes I think of listing, and any other configuration change would still rebuild the screen and close it. It also keeps the views already laid out instead of loading the layout for the new configuration. OnRetainNonConfigurationInstance is meant for this very case: a live object that cannot go into a Bundle, passed from one instance to its replacement. The return type has to be a Java object, so a small nested class deriving from Java.Lang.Object holds the references.

The source of the object now matters, so I put that decision in TakeConferenceLog. If there is a retained state it is used and SharedObjects is left untouched. Otherwise the slot is read and cleared as before. Leaving it untouched is deliberate. Between ShowParticipantLogDetialView filling the slot and the detail screen reading it, the value is meant for that screen. If the list is rebuilt in that narrow window, the present lines would let the list take the object and null the slot, and the detail screen would probably start with nothing. With the new order the list uses its own retained copy and the hand-over stays where it is.

Besides the business object I carry Participants and SelecedParticipant, because both live on the activity and a new instance starts with them null. ConferenceParticipantLogAdapter reads Participants.Count straight from the activity, so a null list there is a crash. Registering the new instance with the business layer probably fills Participants again, as it does on the first opening, but starting from the previous list costs nothing and does not depend on that. The selection matters for the window just described: a row is tapped, the list is rebuilt, and the business layer probably then asks the new instance for the tapped participant. Today it would get null; with the selection carried over it gets the tapped row.

I don't put the search text in the retained object. An EditText with an id saves its own text, and Android restores it after OnCreate has returned. Restoring goes through the ordinary text-setting path, so the TextChanged handler fires and calls AskToFilterParticipantsLogs. By then the adapter is attached to the list view. For the "an" example, even if the business layer first hands the new instance the full list, the restored text asks for the narrowing again. I note this beside the handler, since it is easy to assume that only typing triggers it.

Some cases stay as they are. When the system destroys the activity for reasons other than a configuration change, or the whole process goes away, there is no retained instance, the slot is empty and the screen still finishes. Solving that would need the conference to be reloaded from saved data, which is a different job. An instance that finished for lack of a conference has nothing useful to retain, and a null object inside the holder would lead to the same Finish anyway.

One thing I still have to check is how the business layer treats a second registration of this view. I expect it to replace the earlier instance. If it collects views instead, the old activity would stay referenced after each rotation, and that would have to be dealt with there.

A device test should open the list, type a search, rotate, and verify that the screen is still there with the same text and the same narrowed rows, and that tapping the first row opens that participant. It should also start the activity with an empty slot and expect it to close. A further check is that a value sitting in SharedObjects.ConferenceLog for the detail screen survives a rebuild of the list.

@@ -3,7 +3,9 @@
  * tapped participant. The business-layer object comes in through SharedObjects and, as on the log
  * detail screen, is handed to the next screen the same way. Filtering is delegated: each text
  * change asks the business layer to filter, and SearchText exposes the box's text for it to read
- * or reset.
+ * or reset. SharedObjects is read only when the screen is first opened; when Android rebuilds it,
+ * as on rotation, the old instance passes the object to the new one, together with the
+ * participants and the selection it held.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -32,6 +34,17 @@
 		BlConferenceLog blConferenceLog;
 
 		/// <summary>
+		/// What one instance of the screen leaves for the next when Android rebuilds it. The search
+		/// text is not here, because the search box saves and restores its own text.
+		/// </summary>
+		class RetainedLog : Java.Lang.Object
+		{
+			public BlConferenceLog ConferenceLog { get; set; }
+			public List<ParticipantCdr> Participants { get; set; }
+			public ParticipantCdr SelecedParticipant { get; set; }
+		}
+
+		/// <summary>
 		/// Reads and writes the box directly, so it works only after OnCreate has found txtSearch.
 		/// </summary>
 		public string SearchText {
@@ -45,6 +58,8 @@
 
 		public void ShowParticipantLogDetialView (BlConferenceLog blConferenceLog)
 		{
+			// From here on the shared object is meant for the detail screen. A rebuilt list must not
+			// take it, see TakeConferenceLog.
 			SharedObjects.ConferenceLog = blConferenceLog;
 			var participantLogDetail = new Intent (this, typeof(ConferenceParticipantLogDetail));
 			this.StartActivity (participantLogDetail);
@@ -62,8 +77,7 @@
 		{
 			base.OnCreate (savedInstanceState);
 			this.SetContentView (Resource.Layout.participant_view);
-			blConferenceLog = (BlConferenceLog)SharedObjects.ConferenceLog;
-			SharedObjects.ConferenceLog = null;
+			blConferenceLog = TakeConferenceLog ();
 			if (blConferenceLog == null) {
 				Finish ();
 				return;
@@ -73,6 +87,8 @@
 			listviewParticipant = FindViewById<ListView> (Resource.Id.listView);
 			listviewParticipant.ItemClick += ListviewParticipant_ItemClick;
 			txtSearch = FindViewById<EditText> (Resource.Id.txtSearch);
+			// Also fires when Android puts the saved text back into a rebuilt screen. That happens
+			// after OnCreate, and it narrows the new list to the same search again.
 			txtSearch.TextChanged += (sender, e) => {
 
 				blConferenceLog.AskToFilterParticipantsLogs ();
@@ -81,6 +97,37 @@
 			blConferenceLog.AddConferenceParticipantLogView (this);
 			conferenceParticipantLogAdapter = new ConferenceParticipantLogAdapter (this);
 			listviewParticipant.Adapter = conferenceParticipantLogAdapter; 
+		}
+
+		/// <summary>
+		/// Called by Android just before it destroys this instance to rebuild the screen for a new
+		/// configuration. The result reaches the new instance as LastNonConfigurationInstance.
+		/// </summary>
+		public override Java.Lang.Object OnRetainNonConfigurationInstance ()
+		{
+			return new RetainedLog {
+				ConferenceLog = blConferenceLog,
+				Participants = Participants,
+				SelecedParticipant = SelecedParticipant
+			};
+		}
+
+		/// <summary>
+		/// Returns the business-layer object for this instance, or null if there is none. A rebuilt
+		/// screen continues with what the previous instance left and does not touch SharedObjects,
+		/// which may already hold the object for the detail screen.
+		/// </summary>
+		BlConferenceLog TakeConferenceLog ()
+		{
+			var retained = LastNonConfigurationInstance as RetainedLog;
+			if (retained != null) {
+				Participants = retained.Participants;
+				SelecedParticipant = retained.SelecedParticipant;
+				return retained.ConferenceLog;
+			}
+			var handedOver = (BlConferenceLog)SharedObjects.ConferenceLog;
+			SharedObjects.ConferenceLog = null;
+			return handedOver;
 		}
 
 		void ListviewParticipant_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
